After every search the task event board is bound to a fresh list and nothing brings the user back to the card they were on, so on a long board they have to find it again. When the focused card is still among the results, it should stay focused after the search, even if it has moved to another column. If it is gone, the board should behave as it does today.

At the end of a search, dgSearch assigns the awaited result to _list and hands it to gcTaskEventList.DataSource. The result is a new list, so the grid has no link between the record that was focused and its counterpart in the new data. Nothing here notes which card had the focus or puts it back, and the grid then falls back to its own default, probably the first row. Someone working through a column loses their place with every refresh.

The fix belongs in dgSearch, because every route that reloads the board this way gets it at once. The alternative is for each handler to remember its card and restore it after awaiting the search, but that repeats the same steps and is easy to forget in the next handler. I read the focused row after the service call returns and just before the rebind. If the user clicks another card while the request is running, that later choice is the one kept.

The match has to be on Id, since the objects in the new list are probably new instances and comparing references would fail. Remembering the old row handle would not work either: handles follow the board's grouping and order, so the same number can mean a different card once a status changes or an event is added. I therefore find the position in _list and ask the view for the handle through GetRowHandle. Suppose card A is focused and comes back at index 5 of the new list. Under the present lines its position is ignored and the grid picks the focus. Under the new ones GetRowHandle(5) gives A's handle, whichever column A now sits in, and FocusedRowHandle is set to it. If the new list has no A, the loop ends without touching the focus, and the result is what the user gets today.

Several cases should quietly do nothing. On the first search there is probably no focused card yet, so the row is null. A card whose Id is Guid.Empty cannot be identified, so it is skipped. A null result from the service can be bound today without an error, so the helper must check for it before counting. A negative handle means the view has no data row for that position, for instance because a filter hides it, and the focus is then left alone.

The form's public Show() keeps its signature, so the run form that creates this dashboard and calls it is unaffected. The summary on dgSearch has to mention the restored focus. A test should pin down a card that returns at a different index, one that returns with another status, one that is missing from the results, and a search with nothing focused. It is also worth checking by hand that the board scrolls to the restored card, since that is up to the tile view.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Copies the current filter values into the shared search object, fetches the list and
-        /// rebinds the grid. Errors are shown here and not rethrown, so the awaiting handlers carry
-        /// on normally after a failed search.
+        /// rebinds the grid, keeping the focused card focused if it is still in the results. Errors
+        /// are shown here and not rethrown, so the awaiting handlers carry on normally after a
+        /// failed search.
         /// </summary>
         async Task dgSearch()
         {
@@ -76,7 +77,11 @@
                 _search.RepresentativeIdList = pcRepresentative.GetSelectedIdList();
 
                 _list = await _fdm.GetTaskEventList(_search);
+
+                // Read after the call returns, so a card picked while waiting is the one kept.
+                TaskEventVO _focused = tileTaskEventList.GetFocusedRow() as TaskEventVO;
                 gcTaskEventList.DataSource = _list;
+                FocusTaskEvent(_focused);
             }
             catch (Exception ex)
             {
@@ -150,6 +155,34 @@
             // Replaces the fixed 350 by 280 size set above with one derived from the current grid
             // size.
             CalculateResponsiveTileSize();
+        }
+
+        /// <summary>
+        /// Focuses the card of the current list that has the same Id as the given one. The focus is
+        /// left alone when there is no such card or the view does not show it.
+        /// </summary>
+        void FocusTaskEvent(TaskEventVO taskEvent)
+        {
+            if (_list == null || taskEvent == null || taskEvent.Id == Guid.Empty)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Id == taskEvent.Id)
+                {
+                    // Rows are grouped by status, so the list position is not the row handle.
+                    int rowHandle = tileTaskEventList.GetRowHandle(i);
+
+                    if (rowHandle >= 0)
+                    {
+                        tileTaskEventList.FocusedRowHandle = rowHandle;
+                    }
+
+                    return;
+                }
+            }
         }
 
         public void Show()
